Nothing in the double-jump power-up announces when its time window runs out. A HUD icon, a sound or a particle effect can only learn this by checking every frame. The component should signal the moment the window ends, exactly once per activation.

Today `Update` lowers `_remaining` by `Time.deltaTime` while it is above zero, and stops once it reaches zero or below. `IsActive` and `Remaining` report the current state. Nothing marks the moment the state flips from active to inactive. Any listener has to keep the previous `IsActive` value itself and compare it each frame. That is easy to get wrong and repeats work that this component already does at the exact moment of expiry.

I want to add a plain C# event on the component and raise it inside the existing decrement branch, at the point where `_remaining` drops to zero or below. That branch only runs while `_remaining > 0f`. So the check fires on the single frame of the transition, and never again until a new `Activate` pushes `_remaining` above zero. I prefer this to a UnityEvent field or a static callback. A static hook would be wrong here, because `Instance` can point at another player in multiplayer. A per-instance event also lets each spawned player's UI subscribe to its own system. I use `System.Action` fully qualified, so no new using directive is needed.

Example: `_remaining` is 0.01 and the frame's `deltaTime` is 0.016. Today it becomes -0.006 and nothing happens. With the change it becomes -0.006 and the event is raised once. On the next frame `_remaining > 0f` is false, so nothing fires again. If `Activate(10f)` is called while 4 s remain, `_remaining` becomes 10 and no expiry fires in between, because the window never ended. Extending a window therefore produces one expiry, at the end of the longest grant.

I leave `_remaining` negative, as it is now, so `Remaining`, `IsActive` and the `Mathf.Max` in `Activate` behave exactly as before. The handler runs after the decrement, so `IsActive` already reads false inside it. If the component is disabled, `Update` does not run and the event is delayed until it is enabled again. That matches how the timer itself pauses. A test should check three things: the event fires exactly once when the timer crosses zero, it does not fire while the window is still being extended, and it fires again after a later activation runs out.

@@ -22,6 +22,13 @@
 
     public bool IsActive { get { return _remaining > 0f; } }
     public float Remaining { get { return Mathf.Max(0f, _remaining); } }
+
+    /// <summary>
+    /// Raised once, from Update, on the frame the active window runs out.
+    /// IsActive is already false when handlers run. Extending the window via
+    /// Activate before it ends does not raise it.
+    /// </summary>
+    public event System.Action Expired;
 
     private void Awake()
     {
@@ -56,7 +63,12 @@
     private void Update()
     {
         if (_remaining > 0f)
+        {
             _remaining -= Time.deltaTime;
+            // Only reached on the frame the timer crosses zero, so this fires once per window.
+            if (_remaining <= 0f && Expired != null)
+                Expired();
+        }
 
         // Charges refill every grounded frame, and also while inactive, so they are full on
         // activation.
